When the column entries of a bank details import definition are loaded, they come back in whatever order the data source happens to deliver. Nothing asks for an order, so column 10 can stand before column 2, and when all definitions are loaded, their columns can be mixed together. Column position is the whole point of these entries, so the result should be dependable: ascending by column number within a definition, and grouped by definition when everything is loaded. Callers who pass their own query parameters should keep getting exactly the order their query yields.

The two fetches that build their own query both start from an empty QueryParameterList. The one for all entries sets only UncommittedSnapshot. The one for a single definition sets that flag and adds one clause on Importdefinition. Neither says anything about order, and both hand straight on what the parameter overload returns, which in turn is exactly what adapter.Fetch returns. So the sequence of the set is an accident of the data source. It may look right for a long time, because rows are often read along a key, but nothing in this code promises it.

For this particular entity that matters more than usual. An entry is a column of an import definition, and Spalte is its number. I know that BankverbindungsimportItem loads its related columns through the per-definition overload, and whoever walks through that set most naturally takes the sequence as the column sequence. If that assumption fails, nothing throws; the columns are simply handled or displayed in the wrong order, which is an unpleasant kind of error to track down.

A concrete case: a definition has columns 1, 2 and 10, and the adapter delivers them as 1, 10, 2. Under the present lines the caller gets a set in the order 1, 10, 2. With the new lines the third entry is compared with 10, moves in front of it, is compared with 1 and stays there, so the caller gets 1, 2, 10. The comparison is between numbers and not between texts, so 10 does not slip in front of 2.

For the load of everything, suppose the adapter delivers definition B column 1, then A column 2, then A column 1. Today the set has that same sequence. Afterwards it reads A 1, A 2, B 1. The definition has to be the leading key here, because sorting by column number alone would interleave the definitions and help nobody. For the per-definition load the leading key is normally the same for all entries, so one comparison serves both paths.

The most obvious alternative is to let the query do the ordering. The lines I am working with only use UncommittedSnapshot and AddClauseParameter on the parameter list, and I do not want to guess at an ordering facility and its syntax. Sorting after the load is independent of that and gives the same answer for any adapter. The number of columns in an import definition is probably small, so the cost in memory hardly counts.

The next question is where to sort. The parameter overload is the shared path, so one call there would cover everything. But a caller who hands in a QueryParameterList owns that query and may well have shaped its result, including the sequence. Sorting there would silently override this. I therefore leave that overload returning precisely what the adapter gives, say so in its comment, and call the sort in the two overloads that build the parameters themselves. These are also the only two places where the missing order is this class's own omission.

For the sort itself I use a plain insertion into a list. It is stable, so should two entries ever compare as equal they keep the order in which they arrived, whereas List.Sort gives no such guarantee. It also tells me on the way whether anything had to move. If nothing moved, the loaded set goes back untouched, which is probably the common case and keeps whatever the adapter may have attached to that set. On input that is already in order each entry needs at most one comparison; badly shuffled input costs quadratic time, which I accept for lists of this kind.

Only when something moved do I build a new BankverbindungsimportSpaltenSet and add the same item instances in the sorted sequence. I prefer that to clearing and refilling the loaded set, because an entity set may treat removal as a deletion to be saved later. What still has to be checked is that Add on the set leaves the state of a loaded item alone; I expect so, but it belongs in a test.

The comparison of definition names deserves some thought. A database filter often ignores case, so a single definition could come back with entries spelled Standard and standard. A strictly ordinal comparison would then split them into two groups, and column 3 of the one spelling would precede column 1 of the other. Comparing with OrdinalIgnoreCase treats them as the same definition and lets the column number decide. It is also independent of the culture of the machine, so the sequence is the same everywhere, and string.Compare copes with a missing name without throwing.

Tests should feed an adapter stub with 1, 10, 2 and expect 1, 2, 10 from the per-definition fetch, and feed mixed definitions to the full fetch and expect them grouped. A third case should pass its own parameters and expect the stub's order unchanged. A set that arrives in order should come back as the same instance, an empty one should stay empty, and a reordered set should contain the same item instances with their state as loaded. Signatures and return types remain as they are, so existing calls compile as before and differ only in the sequence they see.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
    using System;
+   using System.Collections.Generic;
    using Renlarex.Core.ComponentModel;   
    using System.ComponentModel;      
    using Renlarex.OfficeLine.Data;
@@ -44,15 +45,17 @@
          QueryParameterList parameters = new QueryParameterList();
          parameters.UncommittedSnapshot = uncommittedSnapshot;
       
-         // Shares the single parameter-based fetch path.
-         return Fetch(adapter,parameters);
+         // Shares the single parameter-based fetch path. The query asks for no order, so the
+         // entries are sorted here by definition and column.
+         return SortByKey(Fetch(adapter,parameters));
       }
       /// <summary>
       /// Ruft alle BankverbindungsimportSpaltenItems vom angegebenen Adapter ab.
       /// </summary>
       public static BankverbindungsimportSpaltenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
       {
-         // The adapter fills the set from the given parameters.
+         // The adapter fills the set from the given parameters. The caller owns the query, so the
+         // order of the result is left as delivered.
          return  adapter.Fetch<BankverbindungsimportSpaltenSet>(parameters);
       }
      
@@ -72,9 +75,50 @@
          return FindFirst(parameters);
       }      
       #endregion
+      #region Private Methods
+      /// <summary>
+      /// Liefert die Einträge aufsteigend nach Importdefinition und Spalte sortiert.
+      /// </summary>
+      private static BankverbindungsimportSpaltenSet SortByKey(BankverbindungsimportSpaltenSet items)
+      {
+         // Each entry goes behind all entries that are not greater, so equal keys keep their order.
+         List<BankverbindungsimportSpaltenItem> sorted = new List<BankverbindungsimportSpaltenItem>();
+         bool moved = false;
+         foreach (BankverbindungsimportSpaltenItem item in items)
+         {
+            int index = sorted.Count;
+            while (index > 0 && CompareByKey(sorted[index - 1], item) > 0)
+            {
+               index--;
+               moved = true;
+            }
+            sorted.Insert(index, item);
+         }
+         // Already in order, so the loaded set is handed on untouched.
+         if (!moved) return items;
+
+         BankverbindungsimportSpaltenSet result = new BankverbindungsimportSpaltenSet();
+         foreach (BankverbindungsimportSpaltenItem item in sorted)
+         {
+            result.Add(item);
+         }
+         return result;
+      }
+      /// <summary>
+      /// Vergleicht zwei Einträge nach Importdefinition und Spalte.
+      /// </summary>
+      private static int CompareByKey(BankverbindungsimportSpaltenItem left, BankverbindungsimportSpaltenItem right)
+      {
+         // Spellings that differ only in case count as one definition, so its columns stay together.
+         int result = string.Compare(left.Importdefinition, right.Importdefinition, StringComparison.OrdinalIgnoreCase);
+         if (result != 0) return result;
+         return left.Spalte.CompareTo(right.Spalte);
+      }
+      #endregion
       #region Internal Methods
       /// <summary>
-      /// Ruft alle BankverbindungsimportSpaltenItems ab.
+      /// Ruft alle BankverbindungsimportSpaltenItems der angegebenen Importdefinition ab,
+      /// aufsteigend nach Spalte sortiert.
       /// </summary>
       public static BankverbindungsimportSpaltenSet Fetch(IEntityAdapter adapter, string importdefinition, bool uncommittedSnapshot)
       {
@@ -83,8 +127,9 @@
          parameters.UncommittedSnapshot = uncommittedSnapshot;	
          // The filter is on the definition only, so every column of that definition is returned.
          parameters.AddClauseParameter("Importdefinition",importdefinition);
-         // Goes through the shared parameter overload.
-         return Fetch ( adapter, parameters);
+         // Goes through the shared parameter overload, which leaves the order open. The columns are
+         // therefore sorted afterwards.
+         return SortByKey(Fetch(adapter, parameters));
       }      
       #endregion
    }
